The Fill that copies the InitMessageEditModel output onto its response is one unbroken run of null-tested assignments. Values about the sender, the serialized message, company documents, timestamps and questions follow each other with nothing marking where one subject ends, and a few sit away from the values they belong with. Finding where a property is copied, or where a new one should go, means reading all of it. Please organise the method by subject so each area can be read and changed separately. Callers must get exactly the same response, including when a conversion fails partway.

The job of this Fill is simple, but its shape is not helpful. It takes a response that the caller has already built and a business-transaction output, and for each value it tests for null and then assigns. SignatureType comes first, ImportFileID belongs to the questions at the far end, and everything between sits at one indentation level inside a single method body. The only landmarks are occasional comments on particular blocks.

The cost shows up in maintenance. If someone adds another timestamp value, nothing says that CheckTimestampBalance, TimestampBalanceMessage and ProviderName form a group, or where that group starts. The easy choice is to append at the bottom or drop the block wherever the cursor happens to be. SentByUser already looks like the result of that habit: it follows PrevModelKey and ModelKeyChildNodeIdToGetPPI, while SentByCompany, its obvious partner, stands before both of them.

IsSaved has the same problem. It comes right after the serialized message values and immediately before MessageTemplates, yet it is a plain fact about the message and belongs with neither neighbour. I want it beside the message's other state, such as SignatureType and MessageSignedSuccessfully, so that the serialized values become a group with a single subject.

So I split the body into private methods, one per subject, and leave the public Fill as an ordered list of calls. The subjects follow the order the code already has: message and sender, the Prev values and model keys, the serialized message, sending options, storage and owners, documents, dossiers and public messages, timestamp balance, document classification, and questions. That makes ten sections, each small enough to read at once, and the top method becomes a table of contents for the response.

I consider replacing the repeated null tests with a generic helper that takes a value and a setter. It would shrink the file more, but each assignment would then go through a delegate, and the converted values would need overloads picked through method groups. A comment in the sending section already says that the compiler picks each Transform overload from the static type of the property, so I prefer to keep those calls written out. The repetition is dull but plain; the missing structure is the real trouble.

Region markers are the other cheap option. They would label the groups without giving them boundaries, and the method would still be one body in which a block can drift from its group unnoticed. Separate methods have names, and each has a summary that says what belongs in it and, for documents and document classification, which adapter its conversions rely on.

Naming needs care because the class is partial and spread over many files. It already has a large family of Fill overloads, for example for GetMessageByIdAndOwnerResponseMessage and CUDMessageResponseMessage. Another overload on the same two parameter types is impossible, and a short name such as FillDocuments might collide with a member elsewhere in the class. I therefore prefix every section with FillInitMessageEditModel, which says which response it serves and makes a clash very unlikely. They are private, so nothing outside the class can start depending on them.

The public signature stays as it is: same name, same parameter types, same order, still static and void. The call Fill(msg, btOutput) in the display-model file is written against the overload set, and which overload it binds to depends on its argument types; since I add no method called Fill, that resolution cannot change.

Order is the one place where a reorganisation could change behaviour. The summary on Fill promises that if a nested Transform throws, everything before it is already on dc and everything after it is untouched. Calling the sections in the existing order keeps that promise between groups, and leaving the blocks in sequence inside each group keeps it within them. I reword the summary so that it speaks of sections called in order as well as steps in source order.

The two relocated values are the only reordering. SentByUser moves ahead of PrevModelKey and ModelKeyChildNodeIdToGetPPI, both straight assignments. IsSaved moves ahead of those, the other Prev values and the serialized group, again straight assignments. Neither crosses a conversion, so no failing Transform can tell the difference. The one remaining assumption is that the setters on the response are plain; for a data-carrying message that is probably so, and it is worth a glance at the contract.

Take an output where SignatureType is null, MessageSignedSuccessfully and IsSaved are true, SentByUser is set and everything else is null. Under the present lines dc keeps its own SignatureType, receives true for MessageSignedSuccessfully, then SentByUser, then true for IsSaved. Under the new lines the first section performs all three assignments and the other nine find nothing to copy. The resulting response is identical.

Now take an output with SentByUser, IsSaved and MessageTemplates set, where converting the templates throws. At present SentByUser and IsSaved are both assigned before the MessageTemplates block is reached, so dc holds them when the exception leaves the method. Afterwards the first section sets both, the sending section throws, and the storage section and those after it never run. The caller sees the same exception and the same half-filled response.

Null arguments also behave as before. A null btOutput fails on the SignatureType test, which is still the first thing executed, now inside the first section. A null dc still fails only at the first non-null value, because passing a null reference down to a private method touches nothing. I add no guards, since that would change which exception a caller gets and is a separate question.

A test should fill a response from an output with every value set, and check that each property arrives, because the realistic mistake here is a dropped section call. A second should start from a response holding its own values and an output of nulls, and check that nothing is overwritten. A third, if a conversion can be made to fail cheaply, should check that SentByUser and IsSaved are present on dc after a failure in the templates and that CanSend is not. Those three cover the contract in the summary without tying tests to the private names.

@@ -6,6 +6,10 @@
  * Transform overloads, either on this adapter or on the Certificatekb, Documents and Common
  * service adapters, picked by the argument's type. The one paged list of ids is wrapped in a
  * CustomListDataContract<long> so that its more-entities flag is kept.
+ *
+ * The public Fill only lists the sections of the response in order. Each section is a private
+ * FillInitMessageEditModel... method that copies the values of one subject, so a new property
+ * belongs in the section whose subject it shares.
  */
 using Fenlalio.CommonLibrary.Entities.Messages.BusinessTransactions;
 using Fenlalio.CommonLibrary.Services.Contracts.Messages;
@@ -23,14 +27,38 @@
         /// The caller must construct dc before this runs. btOutput must not be null, because the
         /// first null test reads from it and a null would throw a NullReferenceException. A null dc
         /// throws only once some output value is non-null, since dc is touched only inside the
-        /// guarded blocks. Steps run in source order, so if a nested Transform throws, the
-        /// properties before it are already set on dc and the ones after it are left untouched.
+        /// guarded blocks. The sections run in the order they are called here, and each runs its
+        /// own steps in source order, so if a nested Transform throws, the properties before it
+        /// are already set on dc and the ones after it are left untouched.
         /// </summary>
         public static void Fill(InitMessageEditModelResponseMessage dc, InitMessageEditModelBusinessTransactionOuput btOutput)
         {
-            // Every block below follows this pattern: test the output value and assign it only
-            // when present. For example, with SignatureType null and MessageSignedSuccessfully
-            // set, dc keeps its own SignatureType and receives only MessageSignedSuccessfully.
+            // Keep the order of these calls. Several sections convert nested values, and the
+            // order decides which properties dc already holds when one of those conversions
+            // throws.
+            FillInitMessageEditModelMessageAndSender(dc, btOutput);
+            FillInitMessageEditModelPrevValues(dc, btOutput);
+            FillInitMessageEditModelSerializedMessage(dc, btOutput);
+            FillInitMessageEditModelSendingOptions(dc, btOutput);
+            FillInitMessageEditModelStorageAndOwners(dc, btOutput);
+            FillInitMessageEditModelDocuments(dc, btOutput);
+            FillInitMessageEditModelDossiersAndPublicMessages(dc, btOutput);
+            FillInitMessageEditModelTimestampBalance(dc, btOutput);
+            FillInitMessageEditModelDocClassification(dc, btOutput);
+            FillInitMessageEditModelQuestions(dc, btOutput);
+        }
+
+        /// <summary>
+        /// Copies the message itself, its identifier, its signed and saved state, and the company
+        /// and user that sent it. Only Message is converted; the other values are assigned
+        /// directly. This section runs first, so a null btOutput fails on its first test.
+        /// </summary>
+        private static void FillInitMessageEditModelMessageAndSender(InitMessageEditModelResponseMessage dc, InitMessageEditModelBusinessTransactionOuput btOutput)
+        {
+            // Every block here and in the sections below follows one pattern: test the output
+            // value and assign it only when present. For example, with SignatureType null and
+            // MessageSignedSuccessfully set, dc keeps its own SignatureType and receives only
+            // MessageSignedSuccessfully.
             if (btOutput.SignatureType != null)
             {
                 dc.SignatureType = btOutput.SignatureType;
@@ -54,6 +82,24 @@
             {
                 dc.SentByCompany = btOutput.SentByCompany;
             }
+            if (btOutput.SentByUser != null)
+            {
+                dc.SentByUser = btOutput.SentByUser;
+            }
+            if (btOutput.IsSaved != null)
+            {
+                dc.IsSaved = btOutput.IsSaved;
+            }
+        }
+
+        /// <summary>
+        /// Copies the three Prev values, PrevModelKey, PrevCtxLbl and PrevCtxUrl, together with
+        /// ModelKeyChildNodeIdToGetPPI. All four are assigned directly and independently, so a
+        /// response can receive PrevCtxUrl without PrevCtxLbl, or either model key without the
+        /// other.
+        /// </summary>
+        private static void FillInitMessageEditModelPrevValues(InitMessageEditModelResponseMessage dc, InitMessageEditModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.PrevModelKey != null)
             {
                 dc.PrevModelKey = btOutput.PrevModelKey;
@@ -62,10 +108,6 @@
             {
                 dc.ModelKeyChildNodeIdToGetPPI = btOutput.ModelKeyChildNodeIdToGetPPI;
             }
-            if (btOutput.SentByUser != null)
-            {
-                dc.SentByUser = btOutput.SentByUser;
-            }
             if (btOutput.PrevCtxLbl != null)
             {
                 dc.PrevCtxLbl = btOutput.PrevCtxLbl;
@@ -74,6 +116,16 @@
             {
                 dc.PrevCtxUrl = btOutput.PrevCtxUrl;
             }
+        }
+
+        /// <summary>
+        /// Copies the serialized message, its hash, the two file names and the signature content.
+        /// All five are assigned directly. Nothing here recomputes the hash or checks that it
+        /// belongs to the serialized message; the values are passed on as the output holds
+        /// them.
+        /// </summary>
+        private static void FillInitMessageEditModelSerializedMessage(InitMessageEditModelResponseMessage dc, InitMessageEditModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.SerializedMessage != null)
             {
                 dc.SerializedMessage = btOutput.SerializedMessage;
@@ -94,10 +146,16 @@
             {
                 dc.SerializedObjectSignatureContent = btOutput.SerializedObjectSignatureContent;
             }
-            if (btOutput.IsSaved != null)
-            {
-                dc.IsSaved = btOutput.IsSaved;
-            }
+        }
+
+        /// <summary>
+        /// Copies what the message can be written and sent with: the templates and the selected
+        /// one, the message types, the business certificate, the receivers and the two send
+        /// flags. Templates, types, certificate and receivers are converted; the selected
+        /// template and the flags are assigned directly.
+        /// </summary>
+        private static void FillInitMessageEditModelSendingOptions(InitMessageEditModelResponseMessage dc, InitMessageEditModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.MessageTemplates != null)
             {
                 // MessageTemplates, and MessageTypes and Receivers below, also go through this
@@ -133,6 +191,16 @@
             {
                 dc.CanSignAndSend = btOutput.CanSignAndSend;
             }
+        }
+
+        /// <summary>
+        /// Copies the storage type, the document ids, the save-to-company-documents value and the
+        /// custom owner codes and types. Nothing in this section is converted. The owner codes
+        /// and owner types are copied separately, and nothing here checks that the two match
+        /// each other.
+        /// </summary>
+        private static void FillInitMessageEditModelStorageAndOwners(InitMessageEditModelResponseMessage dc, InitMessageEditModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.StorageType != null)
             {
                 dc.StorageType = btOutput.StorageType;
@@ -155,6 +223,16 @@
             {
                 dc.CustomOwnerTypes = btOutput.CustomOwnerTypes;
             }
+        }
+
+        /// <summary>
+        /// Copies the attachments, the catalog name and the company documents with their file
+        /// selection, paging values and input text. Attachments and company documents are
+        /// converted by DocumentsServiceAdapter, and the file selection is wrapped so that its
+        /// more-entities flag is kept.
+        /// </summary>
+        private static void FillInitMessageEditModelDocuments(InitMessageEditModelResponseMessage dc, InitMessageEditModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.MessageAttachments != null)
             {
                 // Attachments, company documents and both classification-entry lists each go
@@ -198,6 +276,15 @@
             {
                 dc.CompanyDocumentsInputText = btOutput.CompanyDocumentsInputText;
             }
+        }
+
+        /// <summary>
+        /// Copies the identifiers of the opportunity dossier, the buyer dossier and the contract
+        /// notice, the two values about creating public messages, and BuyerSide. All are assigned
+        /// directly, and more than one of the identifiers may be present in the same response.
+        /// </summary>
+        private static void FillInitMessageEditModelDossiersAndPublicMessages(InitMessageEditModelResponseMessage dc, InitMessageEditModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.OpportunityDossierUniqueIdentifier != null)
             {
                 dc.OpportunityDossierUniqueIdentifier = btOutput.OpportunityDossierUniqueIdentifier;
@@ -222,6 +309,15 @@
             {
                 dc.BuyerSide = btOutput.BuyerSide;
             }
+        }
+
+        /// <summary>
+        /// Copies CheckTimestampBalance, the timestamp balance message and the provider name. The
+        /// three are independent: the message is copied whenever the output holds one, whatever
+        /// the value of CheckTimestampBalance.
+        /// </summary>
+        private static void FillInitMessageEditModelTimestampBalance(InitMessageEditModelResponseMessage dc, InitMessageEditModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.CheckTimestampBalance != null)
             {
                 dc.CheckTimestampBalance = btOutput.CheckTimestampBalance;
@@ -234,6 +330,16 @@
             {
                 dc.ProviderName = btOutput.ProviderName;
             }
+        }
+
+        /// <summary>
+        /// Copies the document classification entries, the filtered entries, the selected
+        /// classification and the search description. Both entry lists are converted by
+        /// DocumentsServiceAdapter, each on its own, so the filtered list is not derived from the
+        /// full one here.
+        /// </summary>
+        private static void FillInitMessageEditModelDocClassification(InitMessageEditModelResponseMessage dc, InitMessageEditModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.DocClassificationEntries != null)
             {
                 dc.DocClassificationEntries = global::Fenlalio.CommonLibrary.Services.Implementation.Documents.DocumentsServiceAdapter.Transform(btOutput.DocClassificationEntries);
@@ -254,6 +360,15 @@
             {
                 dc.SearchDocClassifDesc = btOutput.SearchDocClassifDesc;
             }
+        }
+
+        /// <summary>
+        /// Copies AddQuestionsSelected, the questions type and the import file id. Only the
+        /// questions type is converted. This section runs last, so if that conversion throws,
+        /// ImportFileID is the one property left without its turn.
+        /// </summary>
+        private static void FillInitMessageEditModelQuestions(InitMessageEditModelResponseMessage dc, InitMessageEditModelBusinessTransactionOuput btOutput)
+        {
             if (btOutput.AddQuestionsSelected != null)
             {
                 dc.AddQuestionsSelected = btOutput.AddQuestionsSelected;
